The culture editor offers every other culture as a fallback, including one whose own fallbacks lead back to the culture being edited. Choosing such a culture gives a loop that never reaches a final culture. The editor should stop offering cultures that would lead into any loop. A stored fallback that already loops should stay selectable but be reported as an error that names the cultures involved. Saving an application-specific culture with such a fallback should be refused with that message. If a model reload makes a pending choice circular, the stored fallback should stand instead.

The editor lets a user choose one fallback for one culture, and the choices come from AvailableFallbackCultures. Both the WriteableModel setter and the Culture setter fill that collection with the same expression: all cultures of the model except the edited one, sorted by InvariantFriendlyName. The only candidate ever excluded is the edited culture itself, so a direct self-reference is avoided, but nothing looks at where a candidate's own FallbackCulture leads.

Take three cultures: German without a fallback, German (Austria) falling back to German, and English without a fallback. When German is edited, the present lines offer English and German (Austria). If the user picks German (Austria), German falls back to German (Austria), which falls back to German again. Whatever resolves a missing text by following FallbackCulture then has no final culture to stop at. With the new lines the same model offers only English.

There is a second shape of the problem that a check for "leads back to the edited culture" would miss. Suppose French and Italian already fall back to each other, and English is being edited. Picking French does not lead back to English, yet the chain from English still never ends. So the question I ask of a candidate is whether the chain that starts at the edited culture and continues through that candidate ever meets a culture twice. That one rule covers both shapes.

FollowFallbacks answers this by putting WritableCulture first in a list and then walking from the candidate through each FallbackCulture. The walk stops when it reaches null, or when it meets a culture that is already in the list. Every step either adds a new culture or ends the walk, so it finishes even on a model that already contains a loop. Because the edited culture is in the list from the start, its own stored fallback is never followed, which is right, since that is the value being replaced.

The walk compares culture objects, as the present filter does with its inequality test. That is sound as long as a culture's FallbackCulture points at an object of the same model copy, which is probably the case, because the selected fallback is already expected to match an entry of the list. Looking everything up by Name again would add work without a clear gain.

Filtering alone would be awkward for a model that already holds a loop. If German is stored with German (Austria) as its fallback, and that entry is missing from the list, the selector probably shows an empty choice and the user cannot tell what is wrong. I therefore keep the stored fallback in the list even when it is circular, and report it as an error. The user sees the bad value, sees why it is bad, and can pick a sound one or none.

The place for that report is the Validate override that takes a property name. Today it returns an empty string for every property. For FallbackCulture it will now return a message containing the chain, which for the stored loop above lists German > German (Austria) > German. Whether the view displays it depends on the binding using data error validation, and that still has to be checked. The refusal in Save does not depend on it.

The FallbackCulture setter currently sets HasChanges directly after raising its own change notification. The class already has a parameterless Validate method that sets the same flag and also raises Error and IsValid. Now that the fallback can be invalid, those two notifications mean something, so the setter calls Validate instead. HasChanges still becomes true exactly when the value differs from the current one.

Save needs its own check because the editor's save command is enabled from HasChanges, IsWriteable and a non-null WritableCulture, with no regard to validity. The check belongs inside the branch for Ownership.ApplicationSpecific, before SetFallbackCulture is called. Only there is the fallback written, so cultures of other ownership are saved as they are today. Checking first also means that a refused value never reaches the writable copy. The existing test of WritableCulture.Error comes after the value has been applied. It may or may not recognise loops, so I do not rely on it, and I leave it in place for everything else.

Reloading needs care too. A pending fallback is looked up by name in the new copy and applied again if it exists. Suppose the user has picked English for German but not saved, and the reloaded model now has English falling back to German. The present lines reapply English and so restore a choice that has become circular. The new condition also requires that the restored culture does not lead into a loop. Otherwise the stored value stays, which is what already happens when the pending culture's name no longer exists. A pending null is still reapplied as null, since having no fallback can never loop.

I considered keeping the circular pending choice on screen with an error. That would need a second exception in the list next to the stored fallback, for a value the user can no longer save. Treating it like a vanished culture follows a rule the reload already has, and HasChanges stays true as it does there.

Since the filter has to apply wherever the list is built, the two copies of the lookup should become one. SelectWritableCulture takes over the name lookup, the assignment of WritableCulture and the refill, in the same order as now. The setters keep their different conditions: the one for WriteableModel runs the lookup in read-only mode as well, while the one for Culture runs it only when IsWriteable is true. If no culture of that name exists, WritableCulture and the list still keep their earlier values. The refill compares candidates with WritableCulture.FallbackCulture rather than with the view model's FallbackCulture, because a bound selector may reset the latter while the list is being cleared.

The message text is a constant in the class. The other texts come from Properties.Resources, and a translated entry would be the better home, but that means touching the resource files, which is a separate step. For the dialog title I reuse ActionEditor_ErrorTitle, which Save already uses for culture errors. The culture names in the message come from InvariantFriendlyName, the same property the list is sorted by.

Tests should pin down the list for the German example, where only English remains, and for French and Italian pointing at each other, where editing English offers neither of them. A stored loop should keep its entry in the list and yield a non-empty validation message, while a null fallback yields an empty one. Saving a circular fallback on an application-specific culture should leave WritableCulture untouched and HasChanges true. A reload that turns a pending choice circular should end with the stored fallback, and one that leaves it sound should keep the choice.

@@ -3,11 +3,14 @@
  * and server connections load a writable model copy on a background task, and any other connection
  * uses the shared model read-only. Whenever Culture or WriteableModel is set, the culture with the
  * same name is looked up in that model and becomes WritableCulture, which pulls its stored
- * fallback into FallbackCulture; every other culture is offered as a fallback. Save writes the
- * chosen fallback back, saves and refreshes the model and publishes the update, and
- * OnModelHasChanged reloads the copy while keeping a pending edit.
+ * fallback into FallbackCulture. The other cultures are offered as fallbacks unless choosing them
+ * would lead into a loop of fallbacks; a stored fallback that already loops stays in the list and
+ * is reported as a validation error. Save refuses such a loop, otherwise it writes the chosen
+ * fallback back, saves and refreshes the model and publishes the update. OnModelHasChanged reloads
+ * the copy while keeping a pending edit that is still possible in the new copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DaldaVia.UI.Common;
 using DaldaVia.Data.DataModel;
@@ -28,11 +31,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CultureViewModel : DocumentViewModel {
 
+        // {0} receives the friendly names of the cultures in the order in which they are followed.
+        private const string FallbackLoopMessage = "The fallback cultures form a loop and never reach a final culture: {0}";
+
         private Model writeableModel;
 
         /// <summary>
-        /// Holds every culture of the current model except the edited one, sorted by
-        /// InvariantFriendlyName, so with three cultures it holds the other two.
+        /// Holds the cultures of the current model that can serve as fallback of the edited one,
+        /// sorted by InvariantFriendlyName. The edited culture is left out, and so is every
+        /// culture that would lead into a loop of fallbacks. The only exception is the stored
+        /// fallback, which is always listed so that an existing loop can be seen and repaired.
         /// </summary>
         public ObservableCollection<Culture> AvailableFallbackCultures { get; private set; }
 
@@ -41,21 +49,8 @@
             set {
                 writeableModel = value;
                 // This lookup runs even when IsWriteable is false, so a read-only model also fills
-                // WritableCulture. The culture is matched by Name, not by reference, and if no
-                // culture of that name exists, WritableCulture and the list keep their earlier
-                // values.
-                if (WriteableModel != null && Culture != null) {
-                    Culture newCulture = null;
-                    if (WriteableModel.Cultures.TryGetValue(Culture.Name, out newCulture)) {
-                        WritableCulture = newCulture;
-                        AvailableFallbackCultures.Clear();
-                        WriteableModel.Cultures.Where(c => c != newCulture).OrderBy(c => c.InvariantFriendlyName).ToList().
-                            ForEach(
-                                c => {
-                                    AvailableFallbackCultures.Add(c);
-                                });
-                    }
-                }
+                // WritableCulture.
+                SelectWritableCulture();
                 OnPropertyChanged("WriteableModel");
             }
         }
@@ -91,16 +86,7 @@
                     // While the background load is still running WriteableModel is null, and the
                     // same lookup happens once the load assigns it.
                     if (IsWriteable) {
-                        Culture c = null;
-                        if (WriteableModel != null && WriteableModel.Cultures.TryGetValue(Culture.Name, out c)) {
-                            WritableCulture = c;
-                            AvailableFallbackCultures.Clear();
-                            WriteableModel.Cultures.Where(wc => wc != c).OrderBy(wc => wc.InvariantFriendlyName).ToList().
-                            ForEach(
-                                wc => {
-                                    AvailableFallbackCultures.Add(wc);
-                                });
-                        }
+                        SelectWritableCulture();
                     }
                     Title = this.culture.InvariantFriendlyName;
                 }
@@ -115,7 +101,9 @@
                     fallbackCulture = value;
                     OnPropertyChanged("FallbackCulture");
 
-                    HasChanges = true;
+                    // Sets HasChanges and announces the validation state, because the new fallback
+                    // may start or end a loop.
+                    Validate();
                 }
             }
         }
@@ -124,6 +112,74 @@
             HasChanges = true;
             OnPropertyChanged("Error");
             OnPropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// Looks up the edited culture in the current model and offers its possible fallbacks.
+        /// The culture is matched by Name, not by reference, and if no culture of that name
+        /// exists, WritableCulture and the list keep their earlier values.
+        /// </summary>
+        private void SelectWritableCulture() {
+            Culture found = null;
+            if (WriteableModel != null && Culture != null && WriteableModel.Cultures.TryGetValue(Culture.Name, out found)) {
+                WritableCulture = found;
+                RefreshAvailableFallbackCultures();
+            }
+        }
+
+        private void RefreshAvailableFallbackCultures() {
+            AvailableFallbackCultures.Clear();
+            foreach (Culture candidate in WriteableModel.Cultures.Where(c => c != WritableCulture).OrderBy(c => c.InvariantFriendlyName).ToList()) {
+                // The stored fallback is read from the model and not from FallbackCulture, because
+                // a bound selector may reset FallbackCulture while the list is cleared.
+                if (candidate == WritableCulture.FallbackCulture || !LeadsToLoop(candidate)) {
+                    AvailableFallbackCultures.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the fallbacks from the edited culture through the given candidate. The result
+        /// starts with the edited culture. If a culture is met twice, the walk stops there and
+        /// that culture is also the last entry of the result.
+        /// </summary>
+        private List<Culture> FollowFallbacks(Culture candidate, out bool isCircular) {
+            List<Culture> chain = new List<Culture>();
+            // The edited culture comes first, so its stored fallback is never followed; the
+            // candidate takes its place.
+            chain.Add(WritableCulture);
+            isCircular = false;
+
+            Culture current = candidate;
+            while (current != null && !isCircular) {
+                isCircular = chain.Contains(current);
+                chain.Add(current);
+                current = current.FallbackCulture;
+            }
+            return chain;
+        }
+
+        private bool LeadsToLoop(Culture candidate) {
+            bool isCircular;
+            FollowFallbacks(candidate, out isCircular);
+            return isCircular;
+        }
+
+        /// <summary>
+        /// Describes the loop that the chosen fallback leads into, or returns an empty string if
+        /// the fallbacks reach a final culture.
+        /// </summary>
+        private string GetFallbackLoopError() {
+            if (WritableCulture == null) {
+                return string.Empty;
+            }
+
+            bool isCircular;
+            List<Culture> chain = FollowFallbacks(FallbackCulture, out isCircular);
+            if (!isCircular) {
+                return string.Empty;
+            }
+            return String.Format(FallbackLoopMessage, String.Join(" > ", chain.Select(c => c.InvariantFriendlyName)));
         }
 
         public CultureViewModel() {
@@ -200,6 +256,13 @@
                     // Only application-specific cultures receive the new fallback; for any other
                     // ownership the model is still saved without it.
                     if (WritableCulture.Ownership == Ownership.ApplicationSpecific) {
+                        // A loop is refused before the fallback is applied, so the writable copy
+                        // never receives it.
+                        string loopError = GetFallbackLoopError();
+                        if (!String.IsNullOrEmpty(loopError)) {
+                            ErrorDialog.ShowErrorMessage(Properties.Resources.ActionEditor_ErrorTitle, loopError);
+                            return;
+                        }
                         WritableCulture.SetFallbackCulture(FallbackCulture);
                     }
                     // The culture's own Error is checked after the fallback is applied, and any
@@ -263,8 +326,9 @@
                     Culture pendingFallback = FallbackCulture;
                     // Example: with an unsaved fallback F, the reload resets FallbackCulture to
                     // the stored value. F is then looked up by name in the new copy and reapplied,
-                    // and HasChanges stays true. If F's name no longer exists, the stored value
-                    // stays; a pending null is reapplied as null.
+                    // and HasChanges stays true. If F's name no longer exists, or if F leads into
+                    // a loop in the new copy, the stored value stays; a pending null is reapplied
+                    // as null.
                     WriteableModel = DataContextConnection.FullDataContext.GetWritableModel();
                     // This should not count as changes, because they are probably from this editor
                     if (!wasChanged) {
@@ -272,7 +336,8 @@
                     }
                     else {
                         Culture restored = null;
-                        if (pendingFallback == null || WriteableModel.Cultures.TryGetValue(pendingFallback.Name, out restored)) {
+                        if (pendingFallback == null ||
+                            (WriteableModel.Cultures.TryGetValue(pendingFallback.Name, out restored) && !LeadsToLoop(restored))) {
                             FallbackCulture = restored;
                         }
                     }
@@ -284,8 +349,11 @@
         }
 
         protected override string Validate(string property) {
-            // No property reports a validation error here; culture errors surface during Save
+            // Only the fallback is validated here; other culture errors surface during Save
             // through WritableCulture.Error.
+            if (property == "FallbackCulture") {
+                return GetFallbackLoopError();
+            }
             return string.Empty;
         }
     }
